Once a device is in the wire-drawing geometry cache, its symbol curves and bounding box are never read again. If the device is then moved, rotated, given another type or deleted, adding it again changes nothing, so lookups keep answering with the old shape at the old place. Wires can already be refreshed after a change; devices cannot. Callers should be able to pass the ids of changed or deleted elements, have the cached devices among them brought in line with the model, and learn whether any cached device was affected. Existing lookups and adding should behave as before.

The gap starts in addDevice. It looks the element id up in m_deviceData and only goes on to build a CRevElement and compute anything when the lookup misses. That is right for filling the cache, because the symbol geometry is probably the expensive part, but it also means that the first answer for a device is the last one. The header comment describes updateWires as the way to refresh changed wires along with the wires connected to them, and it names no counterpart for devices.

This matters because the wire drawing code asks this cache which elements lie under a picked point, and then asks get2DSymbol for the curves of an element. If those curves date from before a move, a pick on the device's new position can miss it, a pick on the empty old position can hit it, and a wire can be worked out against an outline that is no longer there.

Take a device with id 4711 whose symbol box runs from 9.5 to 10.5 in X, and which is then moved 10 units along X. Today a second addDevice call finds 4711 in the dictionary and skips the whole block, so the box still reads 9.5 to 10.5. With the new method, passing 4711 takes the old entry out and calls addDevice, which now misses and reads the geometry afresh, so the box becomes 19.5 to 20.5, assuming the symbol curves come back in model coordinates, as hit-testing against a picked point suggests. If 4711 has been deleted instead, the entry goes and nothing replaces it.

I build the refresh on addDevice and do not make addDevice itself recompute. Always recomputing there would slow every fill and defeat the point of keeping the data. A force flag on addDevice would handle a moved device but not a deleted one, since there is no live element left to hand in. Removing the entry and then calling addDevice keeps a single place that decides how a device is read and when it is worth storing. A device whose symbol geometry has become null or empty therefore drops out of the cache by the rule that already applies to new devices.

I take ids and not elements, which differs from updateWires. A deleted element can no longer be relied on to report its own id, while an id still finds the stale entry. Document.GetElement gives null for an id that no longer exists, and that is the signal to leave the entry out. Ids are also the form in which Revit reports changed and deleted elements, so a caller needs no conversion.

Only ids already in m_deviceData are acted on. A list of changed elements will usually mix wires, walls and annotations with devices, and handing all of those to addDevice would put things in the device cache that never belonged there. The result of Remove serves as the filter, so 9000, if it is not cached, is passed over without touching the document. The price is that new devices, and devices that had no symbol before, still have to come in through addDevice. A null or empty collection changes nothing and gives false, and before any view is set nothing should be cached, so the method has nothing to do.

The return value tells the caller whether any cached device was re-read or dropped, which is enough to decide whether a preview needs working out again. There is one subtlety with get2DSymbol: it hands out the cached list itself. The refresh stores a new entry and leaves the old list alone, so a caller still holding that list keeps the old curves until it asks again. I say so in the comment there, and the header and addDevice comments point to the new method.

A test should cover a moved device whose box follows it, a deleted device that get2DSymbol no longer finds, a mixed list in which an uncached id stays uncached, and the false result when no id matches. It should also confirm that a plain repeat of addDevice still leaves the entry as it is. Nothing calls the new method by itself, so whichever code learns of model changes still has to pass the ids on.

@@ -3,8 +3,8 @@
  * symbol curves and the bounding box of those curves. Wires are stored only when at least one end
  * connector is unconnected, as a pair of small boxes around the open ends. initForView must run
  * first because it sets the view that addDevice and addWires rely on, and updateWires refreshes
- * changed wires together with the wires connected to them. Lookups read only these two
- * dictionaries.
+ * changed wires together with the wires connected to them. updateDevices re-reads devices that
+ * were changed or deleted after they were cached. Lookups read only these two dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
             List<Curve> symbolGeom = null;
             Autodesk.Revit.DB.BoundingBoxXYZ boundingBoxXYZ = null;
             
-            // Already cached devices are not recomputed. A device whose symbol geometry is null or
-            // empty is never added, so it is queried again on each call.
+            // Already cached devices are not recomputed here; updateDevices does that for changed
+            // ones. A device whose symbol geometry is null or empty is never added, so it is
+            // queried again on each call.
             if (!m_deviceData.TryGetValue(ElemId.GetValue(element.Id), out value))
             { 
                 device = new CRevElement(element);
@@ -79,6 +80,41 @@
         }
 
         /// <summary>
+        /// Re-reads devices that were moved, rotated, given another type or deleted since they were
+        /// cached. Only ids already in the device cache are handled, so ids of wires or other
+        /// elements can be passed along. A device that no longer exists, or has no symbol geometry
+        /// in m_view any more, leaves the cache.
+        /// </summary>
+        /// <returns>True when at least one cached device was re-read or dropped.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool updateDevices(ICollection<ElementId> ids)
+        {
+            bool changed = false;
+            Element element = null;
+
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (ElementId id in ids)
+            {
+                // Removing the entry first is what makes addDevice compute it again.
+                if (!m_deviceData.Remove(ElemId.GetValue(id)))
+                    continue;
+
+                changed = true;
+                element = m_document.GetElement(id);
+                if (element != null)
+                {
+                    addDevice(element);
+                }
+            }
+            GC.KeepAlive(this);
+            return changed;
+        }
+
+        /// <summary>
         /// Null or invalid API elements are dropped, and a null or empty list changes nothing.
         /// Neighbour updating is on, so wires attached to the changed ones get their open-end boxes
         /// refreshed too.
@@ -108,7 +144,8 @@
             if (m_deviceData.TryGetValue(ElemId.GetValue(id), out value) == flag)
             {
                 // The cached list itself is returned, not a copy; on a miss symbol is left as it
-                // was.
+                // was. updateDevices stores a new list, so one handed out earlier keeps the old
+                // curves.
                 symbol = value.Item1;
                 GC.KeepAlive(this);
                 return true;
